A finished link check leaves only a yes or no. A 404, a timed-out request and a missing local file all read as unreachable. A link that was never tried, or whose check broke unexpectedly, reads as reachable, just like one that answered properly. Whoever presents the results cannot say why a link failed or whether it was really checked. After a check, callers should be able to read what was found, any status code the server returned, and a short explanatory text where there is one. Error replies should be closed as well. Existing reachable answers must not change.

CheckTarget returns a bool, and OnCheckCompleted passes it to SetReachable before setting the event. By the time a waiting thread can look, everything the check learned has been squeezed into that one bit. The check knows a good deal more than that at the moment it decides, and the information is simply dropped on the way out.

The loss happens on both sides. False comes from a reply whose code is 300 or more, from any WebException, and from a file URI whose path exists neither as a file nor as a directory. True comes from a good reply or an existing path, but also from a null URI, from a scheme no branch handles, and from any exception other than a WebException. That second group matters most to me, because there true means "we don't know" rather than "it works".

Two inputs make this concrete. For an http link whose server answers 404, GetResponse throws a WebException, the catch returns false, and the 404 is gone. For a mailto link no branch applies, the method falls through to the last return, and the answer is true, exactly as for a page that answered 200. With the new lines the first still gives false, but the outcome is BadStatus, the status code is 404 and the detail is the exception's message. The second still gives true, but the outcome is Skipped, the status code is 0 and the detail is null.

I want the extra information to sit beside the boolean, not replace it. ValidateWorker builds a checker from a key and an event and queues OnCheckCompleted on the thread pool, so the constructor and that method have to keep their shape. It probably reads IsReachable after the event is set, and that answer must stay the same for every input. Turning IsReachable itself into something with three states would force a decision on every reader at once, and deciding that skipped links are now unreachable would change results nobody asked to change.

The simplest alternative is to keep the caught exception and let callers inspect it. That covers only part of the ground: a missing file raises nothing, a skipped scheme raises nothing, and a reply of 300 or more that GetResponse hands back normally raises nothing either. Callers would have to rebuild the classification from scraps. A small enumeration decided where the check itself decides is clearer, with the code and the text as supporting facts.

The outcomes follow the existing exits. Reachable and BadStatus cover replies, RequestFailed covers a WebException that carries no error code, and MissingPath covers the file branch. Skipped is the fall-through for a null URI or another scheme, and Inconclusive is the general catch. Pending is the value before any check has stored something, which matters because reachable starts out true and so says nothing about whether a check ran. I keep Skipped and Inconclusive apart because the first is a normal property of the link and the second means something went wrong that may be worth reading about.

The http and ftp branches each compare their code with 300 in the same way. Both now need to store the code and pick an outcome as well, so I give them one shared method that does the comparison and returns the same boolean. The limit stays exactly where it is: 299 passes and 300 does not. When the code fails, the server's own status description becomes the detail.

The WebException path needs more care, and I deliberately do not send it through that same method. An exception can carry a response whose code is below 300, for instance when a transfer breaks after a good reply has begun, and an ftp failure may carry a code of zero. Reusing the reply logic would turn such a failure into true, which is a different answer from today's. So the failure method only stores the code and the text, chooses BadStatus when the code is 300 or more and RequestFailed otherwise, and the catch goes on returning false whatever the code is.

Reading the code means touching the response attached to the exception, and that exposes a neighbouring gap. When GetResponse throws, webResponse has not been assigned, so the finally block finds null and closes nothing, leaving the error reply open. Since the catch now uses that reply, it should also own it. Assigning it to webResponse lets the existing finally block close it, with no second cleanup path. When no reply is attached, as with a timeout, the value is null and the null check in finally handles it.

The detail text comes from whatever is at hand: the status description, the exception message, or the local path for a missing file. I do not want to invent wording in this class, and the caller is better placed to phrase a sentence around it. Exception messages may be localised, so callers should branch on the outcome and treat the text as something to display. It is null when the link is reachable and when it was skipped.

OnCheckCompleted is public, so nothing prevents a second check on the same object. Every path assigns an outcome, but the status code and the detail are set only on some of them, so a later success could otherwise carry an old message. Clearing both at the start of CheckTarget keeps the three values consistent with each other. They are all written before SetReachable and before the event is set, so a thread that waits on the event can read them as safely as it reads IsReachable. SetReachable remains a plain override of the boolean and leaves the outcome alone, which I note beside the accessor.

ToString passes only TargetUri and IsReachable to its format, so its output does not change. Showing the new values to users is a matter for whoever presents the results, and I would leave that as a separate step, since it involves wording and layout choices that do not belong in the checker.

Tests should pin the boolean together with the outcome for each exit. An existing directory gives true and Reachable, while a path that does not exist gives false, MissingPath and that path as the detail. A null URI gives true and Skipped. A relative Uri is a handy case for the general catch, because reading its Scheme throws InvalidOperationException: it gives true today and still does, now with Inconclusive and the message. A local server answering 404 should give false, BadStatus and 404, and a port nobody listens on should give false, RequestFailed and 0. One more test should confirm Pending before any check has run.

@@ -1,7 +1,8 @@
 /*
  * Checks whether one URI can be reached and signals a shared event when done. OnCheckCompleted
  * runs CheckTarget, stores the result and then sets the event, so a thread waiting on the event
- * can read IsReachable afterwards.
+ * can read IsReachable afterwards. Outcome, StatusCode and Detail tell what lies behind that
+ * answer and can be read at the same point.
  */
 using System;
 using System.Net;
@@ -16,6 +17,25 @@
 	/// Starts true, so IsReachable reports reachable until a check stores its result.
 	/// </summary>
 	private bool reachable = true;
+
+	/// <summary>
+	/// What a check found. Skipped and Inconclusive links count as reachable although nothing
+	/// confirmed it.
+	/// </summary>
+	public enum CheckOutcome
+	{
+		Pending,
+		Reachable,
+		BadStatus,
+		RequestFailed,
+		MissingPath,
+		Skipped,
+		Inconclusive
+	}
+
+	private CheckOutcome outcome = CheckOutcome.Pending;
+	private int statusCode;
+	private string detail;
 
 	public LinkChecker(
 		Uri uri,
@@ -40,6 +60,24 @@
 		reachable = b;
 	}
 
+	// Set by the check only; SetReachable does not change it.
+	public CheckOutcome Outcome()
+	{
+		return outcome;
+	}
+
+	// The code of the server's reply, or 0 when there was none.
+	public int StatusCode()
+	{
+		return statusCode;
+	}
+
+	// Text for display, or null when the check has nothing to explain.
+	public string Detail()
+	{
+		return detail;
+	}
+
 	public void OnCheckCompleted(Object state)
 	{
 		SetReachable(CheckTarget());
@@ -48,6 +86,8 @@
 
 	protected bool CheckTarget()
 	{
+		statusCode = 0;
+		detail = null;
 		WebResponse webResponse = null;
 		try
 		{
@@ -66,7 +106,7 @@
 
 					// Only codes below 300 pass; GetResponse throws a WebException for most error
 					// statuses, and the catch turns that into false.
-					return (int)((HttpWebResponse)webResponse).StatusCode < 300;
+					return RecordReply((int)((HttpWebResponse)webResponse).StatusCode, ((HttpWebResponse)webResponse).StatusDescription);
 				}
 				else if (TargetUri().Scheme.Equals(Uri.UriSchemeFtp))
 				{
@@ -77,7 +117,7 @@
 					ftpRequest.KeepAlive = false;
 
 					webResponse = (FtpWebResponse)ftpRequest.GetResponse();
-					return (int)((FtpWebResponse)webResponse).StatusCode < 300;
+					return RecordReply((int)((FtpWebResponse)webResponse).StatusCode, ((FtpWebResponse)webResponse).StatusDescription);
 				}
 				else if (TargetUri().Scheme.Equals(Uri.UriSchemeFile))
 				{
@@ -85,25 +125,34 @@
 					// directory.
 					if (File.Exists(TargetUri().LocalPath) || Directory.Exists(TargetUri().LocalPath))
 					{
+						outcome = CheckOutcome.Reachable;
 						return true;
 					}
 					else
 					{
+						outcome = CheckOutcome.MissingPath;
+						detail = TargetUri().LocalPath;
 						return false;
 					}
 				}
 			}
 
 			// A null URI or any other scheme counts as reachable.
+			outcome = CheckOutcome.Skipped;
 			return true;
 		}
-		catch (WebException)
+		catch (WebException e)
 		{
+			// Kept in webResponse so that the finally block closes an error reply too.
+			webResponse = e.Response;
+			RecordFailure(e);
 			return false;
 		}
-		catch (System.Exception)
+		catch (System.Exception e)
 		{
 			// Exceptions other than WebException also count as reachable.
+			outcome = CheckOutcome.Inconclusive;
+			detail = e.Message;
 			return true;
 		}
 		finally
@@ -115,6 +164,34 @@
 		}
 	}
 
+	private bool RecordReply(int code, string description)
+	{
+		statusCode = code;
+		if (code < 300)
+		{
+			outcome = CheckOutcome.Reachable;
+			return true;
+		}
+		outcome = CheckOutcome.BadStatus;
+		detail = description;
+		return false;
+	}
+
+	private void RecordFailure(WebException failure)
+	{
+		if (failure.Response is HttpWebResponse)
+		{
+			statusCode = (int)((HttpWebResponse)failure.Response).StatusCode;
+		}
+		else if (failure.Response is FtpWebResponse)
+		{
+			statusCode = (int)((FtpWebResponse)failure.Response).StatusCode;
+		}
+		// A request can fail although the reply it carries has a code below 300.
+		outcome = statusCode < 300 ? CheckOutcome.RequestFailed : CheckOutcome.BadStatus;
+		detail = failure.Message;
+	}
+
 	public override string ToString() {
 		return string.Format(StringLookup.GetString(-1911971224), new object[] { TargetUri(), IsReachable().ToString() });
 	}
